Changing the look of an atom often means writing several theme values together: a new font, a pasted style, a new theme or stored theme settings. Today each reported value asks for its own layout and redraw, so the atom is laid out with half-applied looks, such as a new font family at the old size, and the same work is repeated. Such a combined change should give one layout and one redraw, after all its values are in place. Changes to a single value should respond as immediately as they do now.

ThemePropUpdated is the one entry point through which the theme helper tells an atom that a value has changed. It does two things without condition: it calls PendLayout and then Invalidate. For one changed colour or border width that is exactly right. The trouble starts when one logical change consists of several values, because the method has no idea that more are on the way.

Setting a font is the clearest case. It writes FontFamily, then FontSize, then FontStyle on the helper, as three separate assignments. The helper probably reports each value that really differs, so the atom goes through up to three rounds of layout and redraw. The first two rounds work on fonts nobody asked for: the new family at the old size, then the new family and size in the old style.

Take an atom showing Arial 10 regular that is given Verdana 14 bold. Under the present lines, assuming the helper reports each write, ThemePropUpdated runs three times, with Verdana 10 regular, Verdana 14 regular and Verdana 14 bold. Only the last is wanted. With the new lines the three reports are remembered, and one layout and one redraw follow with Verdana 14 bold.

The code that stores the atom's current font and text colours as theme values has the same shape but more of it: up to three font values, then FontColor and FontBgColor, so as many as five reports. Pasting a style is probably worse still, since OnPasteStyle is likely to write a whole set of values, and PasteStyle then calls PendLayout and Invalidate once more on top. Design mode pastes onto selected atoms this way, so this is an everyday path for someone editing a form.

Changing the theme has a milder form of the problem. The setter either creates the helper or hands it the new theme, and afterwards calls ThemePropUpdated itself. If the helper also reports the switch, which it probably does, the atom is laid out twice for one change. Loading stored theme settings through _propHelper.Load can likewise produce one report for each value it reads.

The cause is the same everywhere, so I want one mechanism and not five local workarounds. I keep a depth counter and a pending flag. BeginLookUpdate raises the depth; while it is above zero, ThemePropUpdated only sets the flag and returns. EndLookUpdate lowers the depth, and when the outermost one ends with the flag set, it clears the flag and calls ThemePropUpdated, which then does its normal PendLayout and Invalidate.

The code already offers LayoutEnabled as a way to hold back layout, and I considered switching it off and on around these groups. It does not fit well. It is a plain boolean, and callers in design mode already set it to false for their own purposes, so an inner group turning it back on would end their hold too early. It also says nothing about redrawing, so each value would still invalidate the atom. A counter of its own leaves that switch to the people who use it.

The counter matters because the groups nest. A theme change wraps the creation of the helper, and that in turn wraps Load. An override of OnPasteStyle may well set the font, which is a group too. With a boolean the inner group would release the outer one halfway through; with a depth, only the last EndLookUpdate acts, and everything reported in between collapses into one round.

I gate ThemePropUpdated and not PendLayout or Invalidate themselves. Those two serve callers who have nothing to do with theme values, and holding them back would change when unrelated geometry or content requests run. A subclass that asks for layout directly in the middle of a paste therefore still gets whatever it gets today. Because ThemePropUpdated is not virtual, no subclass can bypass the gate by overriding it.

Results that callers depend on have to hold. PasteStyle asks for layout and redraw even when the pasted style turns out not to apply, so I keep that by calling ThemePropUpdated inside the group, which guarantees the flag is set. The theme setter does the same. Assigning the theme the helper already has must still do nothing; I move that test to the front, so it returns before any group is opened. The font groups and the load add no report of their own: if nothing is reported, nothing is laid out or redrawn, as now.

An exception in the middle of a group must not leave the atom deaf to later theme changes, so every group closes in a finally block. Values written before the failure still lead to one layout and redraw, which matches what already happens when each value is handled as it arrives. Clearing the flag before the final call matters as well: if that layout itself writes theme values, their reports arrive at depth zero and take the ordinary path.

The visible difference is confined to intermediate states. Code that listens for layout while a font is being set sees one pass instead of several, and never a mixed font. I should still check whether any atom's layout relies on those extra passes, for example by settling its size step by step, though depending on the order of three assignments would be fragile anyway. Both helper methods stay private; if a subclass needs its own group, opening them up is a small step.

Tests can use a small atom subclass that counts calls to its layout hook and records the font at each one. Giving it a font that differs in family, size and style should produce one call that sees the complete font, and changing only its background colour should still produce an immediate call. Assigning a different theme should count one, and assigning the same theme again should count none.

Two more cases deserve pinning. Pasting a style whose override sets the font should end in a single layout, which proves the nesting. An override of OnPasteStyle that throws should let the exception through, and a colour change afterwards must still lay out and redraw at once, which proves that the depth returns to zero.

@@ -20,6 +20,9 @@
 		private AtomMatrix _drawMatrix = new AtomMatrix();
 		private bool _layoutEnabled = true;
 		private bool _inUpdateLayout;
+		// Open look updates, and whether a theme value was reported changed during them.
+		private int _lookUpdateDepth;
+		private bool _lookUpdatePending;
 		private ThemeSubClassId _subClassIdValue;
 		private XPathNavigator _pendingThemeProp;
 
@@ -182,7 +185,15 @@
 			{
 				XPathNavigator node = _pendingThemeProp;
 				_pendingThemeProp = null;
-				_propHelper.Load(node);
+				BeginLookUpdate();
+				try
+				{
+					_propHelper.Load(node);
+				}
+				finally
+				{
+					EndLookUpdate();
+				}
 			}
 		}
 
@@ -210,20 +221,29 @@
 					return;
 				}
 
-				if (_propHelper == null)
-				{
-					CreatePropHelper(value);
-				}
-				else if (_propHelper.Theme != value)
-				{
-					_propHelper.Theme = value;
-				}
-				else
+				if (_propHelper != null && _propHelper.Theme == value)
 				{
 					return;
 				}
 
-				ThemePropUpdated();
+				BeginLookUpdate();
+				try
+				{
+					if (_propHelper == null)
+					{
+						CreatePropHelper(value);
+					}
+					else
+					{
+						_propHelper.Theme = value;
+					}
+
+					ThemePropUpdated();
+				}
+				finally
+				{
+					EndLookUpdate();
+				}
 			}
 		}
 
@@ -249,9 +269,43 @@
 
 		public virtual ThemePropHelper GetThemePropHelper() => _propHelper;
 
-		/// <summary>Called by the theme helper when a theme value changed.</summary>
+		/// <summary>
+		/// Starts a change of several theme values that belong together. Until the matching
+		/// EndLookUpdate, reported changes are only remembered; calls can nest.
+		/// </summary>
+		private void BeginLookUpdate()
+		{
+			_lookUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a change started with BeginLookUpdate. The outermost call lays out and redraws
+		/// the atom once if a change was reported in between.
+		/// </summary>
+		private void EndLookUpdate()
+		{
+			_lookUpdateDepth--;
+			if (_lookUpdateDepth > 0 || !_lookUpdatePending)
+			{
+				return;
+			}
+
+			_lookUpdatePending = false;
+			ThemePropUpdated();
+		}
+
+		/// <summary>
+		/// Called by the theme helper when a theme value changed. Lays out and redraws at once,
+		/// or when the outermost look update ends if one is open.
+		/// </summary>
 		public void ThemePropUpdated()
 		{
+			if (_lookUpdateDepth > 0)
+			{
+				_lookUpdatePending = true;
+				return;
+			}
+
 			PendLayout();
 			Invalidate();
 		}
@@ -450,9 +504,17 @@
 					return;
 				}
 
-				_propHelper.FontFamily = value.Name;
-				_propHelper.FontSize = (int)Math.Round(value.PtSize);
-				_propHelper.FontStyle = value.Style;
+				BeginLookUpdate();
+				try
+				{
+					_propHelper.FontFamily = value.Name;
+					_propHelper.FontSize = (int)Math.Round(value.PtSize);
+					_propHelper.FontStyle = value.Style;
+				}
+				finally
+				{
+					EndLookUpdate();
+				}
 			}
 		}
 
@@ -488,15 +550,23 @@
 				return;
 			}
 
-			FontDescr font = Font;
-			if (font != null)
-			{
-				_propHelper.FontFamily = font.Name;
-				_propHelper.FontSize = (int)Math.Round(font.PtSize);
-				_propHelper.FontStyle = font.Style;
-			}
-			_propHelper.FontColor = TextColor;
-			_propHelper.FontBgColor = TextBackgroundColor;
+			BeginLookUpdate();
+			try
+			{
+				FontDescr font = Font;
+				if (font != null)
+				{
+					_propHelper.FontFamily = font.Name;
+					_propHelper.FontSize = (int)Math.Round(font.PtSize);
+					_propHelper.FontStyle = font.Style;
+				}
+				_propHelper.FontColor = TextColor;
+				_propHelper.FontBgColor = TextBackgroundColor;
+			}
+			finally
+			{
+				EndLookUpdate();
+			}
 		}
 
 		public virtual FontDescr PropertyFont
@@ -586,9 +656,17 @@
 
 		public void PasteStyle(AtomStyle style)
 		{
-			OnPasteStyle(style);
-			PendLayout();
-			Invalidate();
+			BeginLookUpdate();
+			try
+			{
+				OnPasteStyle(style);
+				// Lay out and redraw even if the paste reported no changed value.
+				ThemePropUpdated();
+			}
+			finally
+			{
+				EndLookUpdate();
+			}
 		}
 
 		#endregion
